When a null or blank-cell check fails in the converting-error test, the failure says only that something was false, not which input broke. The same check also reruns for every error-code case. Each blank-cell input should report its own failure. The error-code cases should also cover an impossible Persian day and a valid number written in Persian digits.

`ConvertingErrorNamesTheExpectedKind` is a theory that pins the error code `CatchConvertingError` returns for a cell text, column type and format. At its end it also asserts `((object)null).IsBsonNull() && " ".IsBsonNull() && !"0".IsBsonNull()` in one `Assert.True`. That check has nothing to do with the theory's inputs, so it runs once per InlineData row. When it fails, xUnit reports only "Expected: True, Actual: False". Nobody can tell whether null, whitespace or "0" went wrong, and the report is filed under whichever error-code case happened to run. For a test about error reporting, that is a poor failure message.

I am moving the blank-cell expectations into their own theory over string inputs and an expected bool, and asserting with `Assert.Equal(expected, text.IsBsonNull())`. A failure then names the input and the expected value. Today a broken " " shows as a bare false from the combined assertion. With the new theory it shows as the `" "` case expecting True. The original check calls `IsBsonNull` on a null typed as object, and a string parameter would not exercise that call in the same way. So the null case stays as a small Fact with the same cast. I am also adding a tab as a second whitespace input, because the comment promises that whitespace in general, not only a space, counts as BSON null. No check is dropped: null, " " and "0" are all still asserted with the same expected results.

The error-code theory covers month 13 but not an impossible day. I am adding "1403/01/32" under "jyyyy/MM/dd". The first Persian month has 31 days, so this should give `AssignedValueMustBePersianDate` and not an exception or a silent rollover to the next month. The first theory shows Persian digits are accepted for Int. `CatchConvertingError` probably shares that parsing, so "۱۲" should yield an empty string. Otherwise users typing Persian digits would be told their number is not an Int.

The summary comment on the theory lists what fails and what passes, so I am updating it to mention day 32 and Persian digits.

@@ -52,20 +52,38 @@
         }
 
         /// <summary>
-        /// Month 13 is not a date, "12.5" is not an Int, and unlisted enum text fails. Valid input
-        /// gives an empty string.
+        /// Month 13 and day 32 are not dates, "12.5" is not an Int, and unlisted enum text fails. Valid
+        /// input, including Persian digits, gives an empty string.
         /// </summary>
         [Theory]
         [InlineData("12a", DataType.Int, "", ErrorCodes.AssignedValueMustBeInt)]
         [InlineData("1403/13/01", DataType.Date, "jyyyy/MM/dd", ErrorCodes.AssignedValueMustBePersianDate)]
         [InlineData("ج", DataType.Enum, "", ErrorCodes.AssignedValueMustBeCompatibleWithFormat)]
         [InlineData("12.5", DataType.Int, "", ErrorCodes.AssignedValueMustBeInt)]
+        [InlineData("1403/01/32", DataType.Date, "jyyyy/MM/dd", ErrorCodes.AssignedValueMustBePersianDate)]
         [InlineData("12", DataType.Int, "", "")]
+        [InlineData("۱۲", DataType.Int, "", "")]
         public void ConvertingErrorNamesTheExpectedKind(string text, DataType type, string format, string expected)
         {
             Assert.Equal(expected, text.CatchConvertingError(type, format, Items));
-            // Null and whitespace count as BSON null, "0" does not.
-            Assert.True(((object)null).IsBsonNull() && " ".IsBsonNull() && !"0".IsBsonNull());
+        }
+
+        /// <summary>
+        /// Whitespace counts as BSON null, "0" does not.
+        /// </summary>
+        [Theory]
+        [InlineData(" ", true)]
+        [InlineData("\t", true)]
+        [InlineData("0", false)]
+        public void BlankCellsCountAsBsonNull(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsBsonNull());
+        }
+
+        [Fact]
+        public void NullCountsAsBsonNull()
+        {
+            Assert.True(((object)null).IsBsonNull());
         }
     }
 }
